Length() on the three-dimensional Bezier curve goes wrong as soon as a curve is edited. The control points in P are public and can be changed at any time, but the first length ever asked for is returned for the rest of the object's life. A curve made with the parameterless constructor and measured before its points are set is stuck the same way. Length() should always describe the points the curve holds when it is called. For curves whose points never change, the returned value must stay what it is today, and it may remain an estimate.

Length() computes an estimate only while curveLength is below zero. The first call stores a result that is zero or more, and from then on the condition is false, so every later call returns the stored number. Nothing sets the field back to its starting value of -1 after construction. The comment in the method says as much: changing P after the call leaves a stale length.

That would be harmless if the points were fixed, but P is a public array field. Anyone holding a curve can assign P[3] or replace the whole array, and the class gets no signal when that happens. Spline3d keeps its segments in a public Bezeirs3d array, so segments and their points are reachable from outside the spline too. I don't know of a specific caller that moves points after measuring, and that still has to be checked, but the type plainly permits it.

Take four points on the x axis at 0, 1, 2 and 3, and treat EstimatedLength as exact for such simple vectors. The chord is 3, the control polygon is 3, and Length() gives 3. Now move P[3] to x = 6. The chord becomes 6 and the polygon 4 + 1 + 1 = 6, so the answer should be 6, but the present code still gives 3. With the length worked out on each call, the second answer is 6.

The parameterless constructor has a sharper form of the same fault. It creates the array and leaves the points to the caller. If all four points coincide when Length() is first called, the estimate is 0, and since 0 is not below zero, that 0 is kept even after real points are assigned. A NaN coordinate probably behaves likewise: a NaN result also fails the comparison and would survive after the bad point is corrected. Computing afresh cures both cases without a special rule for either.

I considered keeping the cache and detecting changes. Turning P into a property would catch a replaced array but not an assignment to one element, which is the likelier edit. An explicit reset method would leave the trap in place for every caller who forgets it. Remembering the four measured points and comparing them on each call would work, but the comparison needs four vector differences and a test on each, which is about the work the estimate itself does: four subtractions and four approximate lengths. A cache whose validity check costs as much as its content earns nothing, so I drop it.

With the cached value gone, the curveLength field has no purpose, and the two private calculations have to hand back their result instead of storing it. CalculateCurveLength gets the same treatment as CalculateEstimatedCurveLength so that both still compile and remain interchangeable. The formula, the mean of chord and control polygon, is untouched in each, and Length() keeps using the estimated variant. The field is private, so no other class can depend on it, and P and both constructors keep their signatures.

The price is that a caller asking for the length repeatedly in a tight loop now pays for the estimate each time. That is a small, fixed amount of arithmetic, and a caller who knows the points are settled can keep the result in a local variable. A curve whose points are not usable yet fails or returns a meaningless value exactly when it did before on a first call; I add no new checks there. The comments that describe the starting value and the stale result become false, so they are rewritten to state the new promise.

A test should measure a curve, assign a different P[3], and expect the second length to equal that of a fresh curve built from the same four points. It should repeat this after replacing the whole array, and once more starting from four coincident points, where the first answer is 0. Finally, two calls on an untouched curve should return the same value, which pins down that callers with fixed points notice nothing.

@@ -5,13 +5,15 @@
     /// </summary>
     public class Bezeirs3d
     {
+        /// <summary>
+        /// The four points of the curve, in the order of the constructor parameters. They may be
+        /// changed at any time; Length always follows the current values.
+        /// </summary>
         public FloatVector3d[] P = null;
-        float curveLength = -1;
 
         public Bezeirs3d()
         {
-            // This constructor leaves curveLength at its initializer value of -1, so Length
-            // computes on first use.
+            // Only the array is created here; the caller fills in the four points.
             P = new FloatVector3d[4];
         }
         /// <summary>
@@ -28,7 +30,6 @@
             P[1] = p2;
             P[2] = p3;
             P[3] = p4;
-            curveLength = -1;
         }
 
         /// <summary>
@@ -50,31 +51,31 @@
         }
 
         /// <summary>
-        /// returns the length of curve, but not exact, since this is to slow for looping
+        /// Returns the length of the curve for the points that P holds at the time of the call.
+        /// The length is not exact, since an exact one is too slow for looping.
         /// </summary>
+        /// <returns>Estimated length; keep it in a local variable if the points do not change in a loop</returns>
         public float Length()
         {
-            // The cache is never reset, so changing P after this call leaves a stale length.
-            if (curveLength < 0)
-                CalculateEstimatedCurveLength();
-
-
-            return curveLength;
+            // Nothing is remembered between calls: P is public, so a point can change without
+            // this class noticing, and checking for that would cost as much as the estimate.
+            return CalculateEstimatedCurveLength();
         }
 
-        private void CalculateCurveLength()
+        private float CalculateCurveLength()
         {
+            // Same mean as the estimated variant, but with the ordinary vector length.
             float chord = (P[3] - P[0]).Length();
             float controlNet = (P[3] - P[2]).Length() + (P[2] - P[1]).Length() + (P[1] - P[0]).Length();
-            curveLength = (chord + controlNet) / 2.0f;
+            return (chord + controlNet) / 2.0f;
         }
 
-        private void CalculateEstimatedCurveLength()
+        private float CalculateEstimatedCurveLength()
         {
             // Mean of chord and control polygon lengths using the fast approximate vector length.
             float chord = (P[3] - P[0]).EstimatedLength();
             float controlNet = (P[3] - P[2]).EstimatedLength() + (P[2] - P[1]).EstimatedLength() + (P[1] - P[0]).EstimatedLength();
-            curveLength = (chord + controlNet) / 2.0f;
+            return (chord + controlNet) / 2.0f;
         }
     }
 }
